The play page tests prove that a chosen expansion and client language are written to disk, but none of them start the launcher a second time. A launcher that saves the choices faithfully and then ignores them on its next start passes every check today. The news test has a similar gap, since the offline result is asked of one service object only. Please cover the later start: the saved expansion and language must come back, a new choice made then must be saved in turn, and cached news must still show when the feed is unreachable. Keep all existing checks.

The expansion test ends by reading SelectedExpansion through a fresh ConfigService and expecting "Modern". That proves the value reaches the config file. It says nothing about whether a launcher that starts from that file opens on Modern, which is the only reason a player cares about the saved value. The writing half of remembering is checked, and the reading half is taken on trust.

The language test has the same shape. It looks for the locale line in Config.wtf, compares realmlist.wtf with its expected text, and reads Locale back as "deDE". All three are facts about files. No page is asked afterwards which language it now shows, so a page that loads with enUS regardless of the saved value would leave these checks green.

The cause sits in how a shell is built. Shell always hands over _config, the object that the test itself owns. Calling it twice gives two shells, as its summary says, but both receive the same config instance. The first shell probably changes that instance when a choice is made, so a second call could look right even when the file is wrong or empty. It cannot stand for closing the launcher and starting it again.

So I want a second way to build a shell, called Restart, that begins from what is saved. It loads through a new ConfigService and copies the expansion, the locale and the client installs into a new LauncherConfig. Nothing the earlier shell merely held in memory gets across. The opener and the paths are the same as in Shell, because those belong to the test and not to the session.

The tempting shorter version passes the loaded config straight to App.CreateShell. I copy the three values because the manifest address is a matter of the test setup: it has to point at the local backend whatever the file says about it. Taking that single value from _config and the rest from disk also shows plainly which settings these tests expect to survive. If another setting needs the same cover later, it gets one more entry in the copy.

For expansions, take the choice Modern. Under the present assertion, the file holds "Modern" and the test is finished. In the new test, a second shell loads and its SelectedExpansion must have the short name "Modern". If loading ignored the saved value and fell back to the first entry, the file check would still read "Modern", while the new comparison would get "Classic" and fail. That is precisely the regression nobody would notice today.

I also assert that the first session opens on Classic. Without that, a page that always opened on Modern would satisfy the check after the restart and prove nothing. With both ends pinned, the only thing that explains the difference between the two sessions is the saved choice.

Timing needs care here. The existing check reads the config only after waiting for the new artwork, and I should not assume that the save is complete the moment the property is set. The new test keeps the same order: it waits for the first image, makes the choice, waits for a different non-null image, and only then restarts. Polling the config file itself would be an alternative, but it could read the file while it is being written, which invites flaky failures.

The second session should be able to change its mind as well. A launcher could restore Modern correctly and then fail to save a later choice, perhaps because it writes through some other config object. I therefore switch back to the first expansion in the restarted shell, wait for the image to change, and expect "Classic" in the file. This also checks that the restored page still responds to a choice with new artwork and is not stuck on the restored one.

The language case has one more risk than the expansion case, because the client folder is involved. Loading a page could put a default language back into Config.wtf before the saved one is applied. With deDE chosen in the first session, the second must list deDE and enUS, select "deDE", and still find the deDE line in Config.wtf. Checking the selected value alone would miss a load that quietly rewrites the client.

After that, the second session chooses enUS, and I expect the enUS line in Config.wtf and "enUS" as the saved Locale. I limit the file check to the presence of that line. Whether anything else in the file ought to be there is a separate question about how the client settings are edited, and these tests have no need to settle it.

Both language tests need an installed client, and the present one sets it up with four lines: the folder, the copy of client 42597, the entry in ClientInstalls and the choice of Modern. Repeating those would let the two setups drift apart. I move them into InstallModernClient, which returns the folder, so the existing test keeps its dir variable and goes on to the same shell and the same assertions as before.

For news, the present check takes the forced result from the object called news and expects the first title to be "Client files refreshed". That object has probably also done the earlier successful fetch, so items it kept in memory could satisfy the check. I ask a separate NewsService, built on the same cache path and the same url variable, and compare its titles with those of items. If the cache file were missing or unreadable, the new service would have nothing of its own to fall back on. Comparing the whole list of titles also catches a later service that shows only the newest of several items.

I leave the launcher's own code alone, since this is about what the tests can prove. The footer tests call Until from this class, so its signature and its timing stay exactly as they are, and the new helpers are private. The comment at the top of the file gains a sentence on what a restart means here, because the difference between Shell and Restart is easy to miss and picking the wrong one would silently weaken a test.

@@ -3,7 +3,8 @@
  * BackendStandIn, whose manifest URL goes into the LauncherConfig, and checks NewsService's cache
  * fallback and RealmAddress.Parse. Each test gets a fresh backend with AppPaths under its Root.
  * Every URL the shell opens is added to _opened and never reaches a browser. Until polls for what
- * the page loads in the background after LoadAsync returns, such as artwork.
+ * the page loads in the background after LoadAsync returns, such as artwork. Restart stands for
+ * closing the launcher and starting it again: its shell knows only what the earlier one saved.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,39 @@
     private MainWindowViewModel Shell() => App.CreateShell(_config, _opened.Add, _paths, new ConfigService(_paths));
 
     /// <summary>
+    /// Builds the shell of a later start from the saved config, copied into a new object, so that
+    /// a value which only the earlier shell held in memory is lost. The manifest URL belongs to the
+    /// test setup and is taken from _config.
+    /// </summary>
+    private MainWindowViewModel Restart()
+    {
+        var configService = new ConfigService(_paths);
+        var saved = configService.Load();
+        var config = new LauncherConfig
+        {
+            ManifestUrl = _config.ManifestUrl,
+            SelectedExpansion = saved.SelectedExpansion,
+            Locale = saved.Locale,
+        };
+        foreach (var (build, dir) in saved.ClientInstalls)
+            config.ClientInstalls[build] = dir;
+        return App.CreateShell(config, _opened.Add, _paths, configService);
+    }
+
+    /// <summary>
+    /// Copies the backend's client 42597 to a folder of its own, enters it in _config as installed
+    /// with Modern chosen, and returns the folder.
+    /// </summary>
+    private string InstallModernClient()
+    {
+        var dir = Path.Combine(_backend.Root, "client");
+        BackendStandIn.Copy(Path.Combine(_backend.Data, "clients", "42597"), dir);
+        _config.ClientInstalls[42597] = dir;
+        _config.SelectedExpansion = "Modern";
+        return dir;
+    }
+
+    /// <summary>
     /// The condition is checked before each 20 ms wait; after 250 waits, about five seconds, a
     /// condition that is still false fails the test.
     /// </summary>
@@ -69,6 +103,30 @@
         await Until(() => play.HeroImage != classic && play.HeroImage is not null);
         Assert.NotNull(play.ExpansionLogoImage);
         Assert.Equal("Modern", new ConfigService(_paths).Load().SelectedExpansion);
+    }
+
+    [AvaloniaFact]
+    public async Task Expansions_AfterARestart_OpenOnTheSavedChoice_AndALaterChoiceIsSavedToo()
+    {
+        var first = Shell().Play;
+        await first.LoadAsync();
+        Assert.Equal("Classic", first.SelectedExpansion?.ShortName);
+        await Until(() => first.HeroImage is not null);
+        var classic = first.HeroImage;
+        first.SelectedExpansion = first.Expansions[1];
+        await Until(() => first.HeroImage != classic && first.HeroImage is not null);
+
+        // The first session opened on Classic, so Modern can only come from the saved config.
+        var second = Restart().Play;
+        await second.LoadAsync();
+        Assert.Equal("Modern", second.SelectedExpansion?.ShortName);
+        await Until(() => second.HeroImage is not null);
+        var modern = second.HeroImage;
+
+        second.SelectedExpansion = second.Expansions[0];
+
+        await Until(() => second.HeroImage != modern && second.HeroImage is not null);
+        Assert.Equal("Classic", new ConfigService(_paths).Load().SelectedExpansion);
     }
 
     [AvaloniaFact]
@@ -98,10 +156,7 @@
     [AvaloniaFact]
     public async Task ClientLanguages_AreTheInstalledLocales_AndAChoiceWritesLocaleAndRealmlist()
     {
-        var dir = Path.Combine(_backend.Root, "client");
-        BackendStandIn.Copy(Path.Combine(_backend.Data, "clients", "42597"), dir);
-        _config.ClientInstalls[42597] = dir;
-        _config.SelectedExpansion = "Modern";
+        var dir = InstallModernClient();
         var play = Shell().Play;
         await play.LoadAsync();
         Assert.Equal(new[] { "deDE", "enUS" }, play.AvailableClientLanguages);
@@ -114,6 +169,28 @@
         Assert.Contains("SET locale \"deDE\"", File.ReadAllText(Path.Combine(dir, "WTF", "Config.wtf")));
         Assert.Equal("set realmlist 127.0.0.1:3724\n", File.ReadAllText(Path.Combine(dir, "realmlist.wtf")));
         Assert.Equal("deDE", new ConfigService(_paths).Load().Locale);
+    }
+
+    [AvaloniaFact]
+    public async Task ClientLanguage_AfterARestart_IsTheSavedOne_AndALaterChoiceIsSavedToo()
+    {
+        var configWtf = Path.Combine(InstallModernClient(), "WTF", "Config.wtf");
+        var first = Shell().Play;
+        await first.LoadAsync();
+        first.SelectedClientLanguage = "deDE";
+
+        var second = Restart().Play;
+        await second.LoadAsync();
+
+        // Loading must take up the saved language without writing another one into the client.
+        Assert.Equal(new[] { "deDE", "enUS" }, second.AvailableClientLanguages);
+        Assert.Equal("deDE", second.SelectedClientLanguage);
+        Assert.Contains("SET locale \"deDE\"", File.ReadAllText(configWtf));
+
+        second.SelectedClientLanguage = "enUS";
+
+        Assert.Contains("SET locale \"enUS\"", File.ReadAllText(configWtf));
+        Assert.Equal("enUS", new ConfigService(_paths).Load().Locale);
     }
 
     [AvaloniaFact]
@@ -144,6 +221,13 @@
         var items = await news.GetNewsAsync(force: true, ct: TestContext.Current.CancellationToken);
 
         Assert.Equal("Client files refreshed", items[0].Title);
+
+        // A later start has a service of its own that never reached the feed. The URL is still the
+        // unreachable one, so its items can come from nowhere but the cache file.
+        var later = new NewsService(new HttpClient(), () => url, _paths.NewsCacheFilePath);
+        var kept = await later.GetNewsAsync(force: true, ct: TestContext.Current.CancellationToken);
+
+        Assert.Equal(items.Select(n => n.Title), kept.Select(n => n.Title));
     }
 
     [Fact]
